The tests for AendereVerteilung leave two things open. Every position they save has the line number 1 and a bpag_key_aaus of 1, so a distribution that ignored either value would still pass. The 60-position case has a single hit well inside the second block, which does not show that the border lies at 50, nor what is reported when no block or every block finds something. We want both covered: only the exact positions named receive the distribution key, and there is one error-free message per block without a hit. All present checks must remain.

I start with what the tests establish about AendereVerteilung today. In the first test two positions of order 1201, branches 1 and 2, receive the key 77, and the expected values over all rows are 77, 77, null, null. The two nulls belong to order 1202, so that check shows that the order number counts. It cannot show more, because _Bpag fixes bpag_lfd_nr and bpag_key_aaus at 1 and every BpagParameter carries LfdNr = 1 and KeyAaus = 1.

That matters because BpagParameter has five values: BestNr, LfdNr, KeyAgru, KeyAaus and KeyFili. A caller who fills all five expects exactly one position to be meant. If the service dropped LfdNr or KeyAaus from its condition, positions nobody named would be given a distribution key, and these tests would stay green. I have no sign that the service does this; it probably compares the whole key. The gap is in what the tests would notice.

The second gap is the block handling. The present case builds 60 positions for branches 100 to 159, turns the one at index 55 into branch 1, and expects a single message with the number KeinFehler. Its comment says the blocks are 50 and 10 long, but the assertion hardly depends on that. With blocks of 40, index 55 still falls in the second block and the first is still empty, so there is again one message. With blocks of 55 the result is the same. The number in the comment is a claim the test does not hold.

For the block case I choose a theory rather than several separate facts. The setup is identical each time, and only three things vary: where branch 1 stands in the list, where branch 2 stands, and how many blocks find nothing. I save both branches through Speichere, so that call stays exercised, and build the list from its indexes. An index of -1 never occurs in a range starting at 0, so it naturally means that the branch is not in the list, without any special handling.

The present case survives as the row 55, -1, 1. Branch 1 stands at index 55 as before, the other entries are still 100 plus their index, and one message is expected. It even becomes a little sharper: branch 2 is now saved but not named, so its key must stay null while branch 1 gets 88. Before, there was only one saved row, and nothing could show that a neighbour was left alone.

The row that holds the border is 49, 50, 0. With blocks of 50, index 49 is the last of the first block and index 50 the first of the second, so both blocks have a hit and no message is expected. With blocks of 40, both hits would land in the second block and the first would report, giving one message instead of none. With blocks of 51, both would land in the first and the second would report. One undivided list of 60 would satisfy this row as well, but the row 0, 49, 1 then fails, because it needs an empty second block.

The remaining rows are 50, 59, 1, which places both hits at the two ends of the second block, and -1, -1, 2, where neither block finds anything. The last one is what the method name promises with its wording per block, yet the present data never has more than one such block. I expect two messages there, neither counted as an error by HatFehler. That follows from the behaviour the present case already expects of one empty block, but it is the row most worth watching when the tests are first executed against the service.

The assertion on the messages has to change its form, because Assert.Single only fits a count of one. I compare the number of Fehlermeldungen with the expected count and check that each has the number KeinFehler. For the present row this demands exactly what was demanded before. The check on the saved rows becomes a comparison of two values, 88 or null depending on whether the branch stands in the list.

For the exact key I want a separate fact, since it is about which row is hit and not about blocks. It saves four positions of order 1201 and branch 1 that differ only in bpag_lfd_nr and bpag_key_aaus, each taking the values 1 and 2. The first call names line 1 with KeyAaus 2 and passes 77; the rows, ordered by line and then by bpag_key_aaus, must read null, 77, null, null. If KeyAaus were ignored, they would read 77, 77, null, null.

The second call in that fact names two positions at once, 1/1 and 2/2, and passes 88. The expected values are 88, 77, null, 88. This crosswise choice is deliberate: a condition that tested each value against its own list of allowed values would accept all four combinations and set 88 everywhere. Naming 1/1 and 1/2 together would not reveal that mistake. The 77 from the first call also shows that an earlier distribution is kept when its position is not named again.

To write this without repeating long initialisers, _Bpag needs to accept the two values. I make them optional at the end with a default of 1, so the existing calls keep their meaning. They are of type byte, like posRef, because that widens to the usual integer types of such columns. A small counterpart builds a BpagParameter with the same defaults, and another helper reads the distribution keys in a fixed order. The first test uses both; its additional sort keys are 1 in every row, so the order by order number and branch is unchanged.

I considered varying bpag_key_agru and the client as well. The article group key is a constant shared by the whole fixture, and the rows here all belong to client 12, whose data is what _Seede clears; a second client would need its own cleanup and probably its own database access. Neither is needed for the gaps described, so I leave them alone. Nothing in the service is touched, and should one of the new expectations fail, that is a finding about AendereVerteilung to be looked at, not a reason to loosen the row.

@@ -57,43 +57,100 @@
 
 				FehlerObjekt verteilt = dienst.AendereVerteilung(_Parameter, new List<BpagParameter>
 				{
-					new BpagParameter { BestNr = 1201, LfdNr = 1, KeyAgru = _KeyAgru, KeyAaus = 1, KeyFili = 1 },
-					new BpagParameter { BestNr = 1201, LfdNr = 1, KeyAgru = _KeyAgru, KeyAaus = 1, KeyFili = 2 }
+					_Position(1201, 1),
+					_Position(1201, 2)
 				}, 77);
 				Assert.Equal(0, verteilt.Count);
-				Assert.Equal(new int?[] { 77, 77, null, null }, dienst.HoleAlle(_Parameter)
-					.OrderBy(b => b.bpag_bestnr).ThenBy(b => b.bpag_key_fili).Select(b => b.bpag_key_vert));
+				Assert.Equal(new int?[] { 77, 77, null, null }, _Verteilungen(dienst));
 			});
 		}
 
-		[Fact]
-		public void Verteilung_ohne_Treffer_meldet_je_Block_ohne_Fehler()
+		[Theory]
+		[InlineData(55, -1, 1)]
+		[InlineData(0, 49, 1)]
+		[InlineData(49, 50, 0)]
+		[InlineData(50, 59, 1)]
+		[InlineData(-1, -1, 2)]
+		public void Verteilung_ohne_Treffer_meldet_je_Block_ohne_Fehler(int stelleFiliale1, int stelleFiliale2, int bloeckeOhneTreffer)
 		{
 			_Seede();
 			Dienste.Rufe<IBpagService>("BpagImplementation", dienst =>
 			{
 				Assert.False(dienst.Speichere(_Parameter, _Bpag(1201, 1, 1, 3, 10, 0)).HatFehler());
+				Assert.False(dienst.Speichere(_Parameter, _Bpag(1201, 2, 1, 3, 10, 0)).HatFehler());
 
-				// 60 positions give two blocks of 50 and 10; only the second one holds the saved key.
-				List<BpagParameter> parameter = Enumerable.Range(100, 60)
-					.Select(fili => new BpagParameter { BestNr = 1201, LfdNr = 1, KeyAgru = _KeyAgru, KeyAaus = 1, KeyFili = fili }).ToList();
-				parameter[55].KeyFili = 1;
+				// 60 positions give two blocks of 50 and 10; the saved branches 1 and 2 stand at the given
+				// indexes of the list (-1: not in it), the other branches are not saved.
+				List<BpagParameter> parameter = Enumerable.Range(0, 60)
+					.Select(stelle => _Position(1201, stelle == stelleFiliale1 ? 1 : stelle == stelleFiliale2 ? 2 : 100 + stelle)).ToList();
 				FehlerObjekt ergebnis = dienst.AendereVerteilung(_Parameter, parameter, 88);
 
 				Assert.False(ergebnis.HatFehler());
-				Assert.Equal(FehlerNummer.KeinFehler, Assert.Single(ergebnis.Fehlermeldungen).Nummer);
-				Assert.Equal(88, Assert.Single(dienst.HoleAlle(_Parameter)).bpag_key_vert);
+				Assert.Equal(bloeckeOhneTreffer, ergebnis.Fehlermeldungen.Count());
+				Assert.All(ergebnis.Fehlermeldungen, meldung => Assert.Equal(FehlerNummer.KeinFehler, meldung.Nummer));
+				Assert.Equal(new[] { stelleFiliale1 < 0 ? (int?)null : 88, stelleFiliale2 < 0 ? (int?)null : 88 },
+					_Verteilungen(dienst));
 			});
 		}
 
-		private static Bpag _Bpag(int bestNr, int keyFili, byte posRef, int tage, decimal menge, decimal eingang)
+		[Fact]
+		public void Verteilung_trifft_nur_die_genannten_Positionen()
+		{
+			_Seede();
+			Dienste.Rufe<IBpagService>("BpagImplementation", dienst =>
+			{
+				// Same order and branch: the positions differ in bpag_lfd_nr and bpag_key_aaus only.
+				Assert.False(dienst.SpeichereListe(_Parameter, new List<Bpag>
+				{
+					_Bpag(1201, 1, 1, 3, 10, 0, lfdNr: 1, keyAaus: 1),
+					_Bpag(1201, 1, 1, 3, 10, 0, lfdNr: 1, keyAaus: 2),
+					_Bpag(1201, 1, 1, 3, 10, 0, lfdNr: 2, keyAaus: 1),
+					_Bpag(1201, 1, 1, 3, 10, 0, lfdNr: 2, keyAaus: 2)
+				}).HatFehler());
+
+				Assert.Equal(0, dienst.AendereVerteilung(_Parameter, new List<BpagParameter>
+				{
+					_Position(1201, 1, lfdNr: 1, keyAaus: 2)
+				}, 77).Count);
+				Assert.Equal(new int?[] { null, 77, null, null }, _Verteilungen(dienst));
+
+				// Crosswise: 1/1 and 2/2 must not take 1/2 and 2/1 along.
+				Assert.Equal(0, dienst.AendereVerteilung(_Parameter, new List<BpagParameter>
+				{
+					_Position(1201, 1, lfdNr: 1, keyAaus: 1),
+					_Position(1201, 1, lfdNr: 2, keyAaus: 2)
+				}, 88).Count);
+				Assert.Equal(new int?[] { 88, 77, null, 88 }, _Verteilungen(dienst));
+			});
+		}
+
+		private static Bpag _Bpag(int bestNr, int keyFili, byte posRef, int tage, decimal menge, decimal eingang,
+			byte lfdNr = 1, byte keyAaus = 1)
 		{
 			return new Bpag
 			{
-				bpag_mandant = _Mandant, bpag_bestnr = bestNr, bpag_lfd_nr = 1, bpag_key_agru = _KeyAgru, bpag_key_aaus = 1,
+				bpag_mandant = _Mandant, bpag_bestnr = bestNr, bpag_lfd_nr = lfdNr, bpag_key_agru = _KeyAgru, bpag_key_aaus = keyAaus,
 				bpag_key_fili = keyFili, bpag_pos_ref = posRef, bpag_liefzeit = DateTime.Today.AddDays(tage),
 				bpag_menge = menge, bpag_eing_menge = eingang, bpag_editdat = DateTime.Now
 			};
+		}
+
+		/// <summary>
+		/// The key of a position saved with <see cref="_Bpag"/>, as AendereVerteilung takes it.
+		/// </summary>
+		private static BpagParameter _Position(int bestNr, int keyFili, byte lfdNr = 1, byte keyAaus = 1)
+		{
+			return new BpagParameter { BestNr = bestNr, LfdNr = lfdNr, KeyAgru = _KeyAgru, KeyAaus = keyAaus, KeyFili = keyFili };
+		}
+
+		/// <summary>
+		/// bpag_key_vert of all saved positions, in the order of their keys.
+		/// </summary>
+		private static IEnumerable<int?> _Verteilungen(IBpagService dienst)
+		{
+			return dienst.HoleAlle(_Parameter)
+				.OrderBy(b => b.bpag_bestnr).ThenBy(b => b.bpag_lfd_nr).ThenBy(b => b.bpag_key_aaus).ThenBy(b => b.bpag_key_fili)
+				.Select(b => b.bpag_key_vert);
 		}
 
 		/// <summary>
